When building the spectrum channel panel fails partway, the cleanup is incomplete. Only the panel itself is disposed. Its handler stays subscribed to the draw style event, so later style changes still reach a dead panel. The context menu for adding traces is never released, and neither is a control that was created but not yet placed. If the cleanup itself throws, that second error hides the one that explains the failure. A failed construction should leave nothing behind, and the caller should always get the original exception. Successful construction must behave as it does today.

The constructor guards itself with a `succeeded` flag and a finally block. When something throws before the flag is set, the block calls `base.Dispose(true)` and the exception carries on to the caller. That is the right idea, but it only covers what hangs below the panel in the control tree. Several things the constructor makes or registers are not in that tree at the moment of failure, and nothing else picks them up.

The most serious one is the style subscription. `Ctrl.Conf.DrawStyle.EventStyle += pEventStyle` runs first, and only then are `OnEventStyle()` and `OnEventSize()` called for the initial layout. If either of those throws, the panel is disposed while the event still holds its delegate. `Ctrl` comes from outside and probably outlives the attempt, so the dead panel stays reachable, and the next style change calls `OnEventStyle` on disposed controls. One failure then turns into a second one later, far from its cause.

The caller cannot repair this. The form assigns `ucChannels = new UCSpectrumChannels(Spectrum)` and later calls `ucChannels.Dispose()`, but when the constructor throws, the assignment never happens and the form has no reference to dispose. Whatever a failed construction has acquired must therefore be given back inside the constructor.

The second gap is the menu. A panel's `ContextMenuStrip` is a reference, not a child control, and disposing a WinForms control does not dispose the strip assigned to it. So even a failure at the very end leaves `ctxAdd` undisposed. The third gap is a control that exists but has no parent yet. `btnAdd` is the clearest case: right after `new Button()` the code sets its image from `Utils.imgList["plus"]`, and it has not been added to the table by then. If that lookup throws, disposing the panel does not touch the button. A group whose `tlp.Controls.Add` call refuses it is in the same position, although that is much less likely.

The fourth weakness concerns the error itself. An exception thrown inside a finally block replaces the one already in flight. If `base.Dispose(true)` runs into trouble on half-built children, the caller sees the disposal error and the real reason is lost. Cleanup code has to be quieter than the failure it responds to.

I considered calling `DisposeChannels` from the finally block, since it presumably releases much of this for a finished panel. I would rather not. It is written for a panel that is complete, and whether it tolerates fields that are still null has to be checked separately. I also do not want to wrap the exception in a new type with a friendlier message, because callers may catch specific types, and the original with its own stack is the most useful thing to hand them.

So I add a private `ReleaseFailedBuild` that undoes exactly what this constructor can leave behind, with each action going through a small `ReleaseStep` that catches its own exception. Running the steps separately matters as much as catching does: a menu that fails to dispose must not stop the panel from being disposed. A secondary failure goes to `Debug.WriteLine` with the part it concerns. In a build without the DEBUG symbol that call disappears, so there the secondary error is dropped silently. I accept that, since the original exception still reaches the caller.

To find the control without a parent I use one local, `pending`, which always points at the last group or button created. It replaces the three assignments that set `ucF`, `ucL` and `ucC` to null, which add nothing because each variable is assigned a new group before it is used. I do not reset `pending` after every successful add. Instead the cleanup looks at `pending.Parent`: a control that has a parent is disposed along with the panel, and one without needs its own call. That keeps the bookkeeping to one assignment per control and avoids a stale state if someone forgets a reset.

The order of the steps is deliberate. The style handler comes off first, so nothing can restyle the panel while it is being taken apart. The loose control and the menu follow, and the panel goes last. A non-null `pEventStyle` tells me the subscription was at least attempted. If the attempt itself failed, taking off a delegate that was never added is harmless for an ordinary event, and if reading `Ctrl.Conf` throws again, the step absorbs it.

Take a failure where `OnEventStyle()` throws an `InvalidOperationException`. Today the panel is disposed, the style event still holds the handler, the menu stays undisposed, and the caller gets that exception only if disposal succeeds. With the new lines the handler is taken off, `pending` already has a parent and is skipped, the menu and the panel are disposed, and the same exception arrives even if one of those steps throws. If instead the "plus" lookup throws, today `btnAdd` is left over. Afterwards `pending` is `btnAdd` with a null `Parent`, so it is disposed before the panel.

A failure in the channel loop shows why the parent check is needed. If `new UCSpectrumChannel(Ctrl, 1)` throws, the assignment to `pending` has not happened and it still refers to group 0, which sits in `tlp`. It must not be handled as a loose control, and it is not. Whatever the half-built group 1 had acquired by itself remains the business of its own constructor, which I cannot reach from here and do not try to.

A test should make the initial style call throw and check three things: the caller receives that very exception, raising the style event afterwards does not reach the panel, and the menu is disposed. A second should make a child's disposal throw as well and confirm that the first exception still wins. A third should build a panel normally and confirm that a style change still arrives, because the release code runs only while `succeeded` is false. The file's opening comment promises only that the panel is disposed, so I bring it in line with the fuller cleanup.

@@ -4,7 +4,8 @@
  * row of a self-sizing table. Every group's EventSize goes to the same OnEventSize handler, and
  * the panel follows Ctrl.Conf.DrawStyle through OnEventStyle. A context menu for adding traces is
  * attached to the panel, and the button's MouseDown goes to btnAdd_MouseDown. If construction
- * throws, the panel is disposed and the exception propagates.
+ * throws, the style subscription, the menu, a control that has no parent yet and the panel are
+ * released, and the original exception propagates even if part of that release fails as well.
  */
 using System;
 using System.Linq;
@@ -40,9 +41,9 @@
             UCSpectrumLevel ucL;
             UCSpectrumFreq ucF;
 
-            ucF = null;
-            ucL = null;
-            ucC = null;
+            // The group or button created last. Until it is added to tlp, disposing the panel does
+            // not reach it, so a failed construction has to release it separately.
+            Control pending = null;
 
             var succeeded = false;
             try
@@ -62,14 +63,17 @@
                 Controls.Add(tlp);
 
                 var ucrange = new UCSpectrumRange(Ctrl);
+                pending = ucrange;
                 ucrange.EventSize += pEventSize;
                 tlp.Controls.Add(ucrange);
 
                 ucF = new UCSpectrumFreq(Ctrl);
+                pending = ucF;
                 ucF.EventSize += pEventSize;
                 tlp.Controls.Add(ucF);
 
                 ucL = new UCSpectrumLevel(Ctrl);
+                pending = ucL;
                 ucL.EventSize += pEventSize;
                 tlp.Controls.Add(ucL);
 
@@ -89,6 +93,7 @@
                 }
 
                 btnAdd = new Button();
+                pending = btnAdd;
                 btnAdd.Text = "Add Trace";
                 btnAdd.Dock = DockStyle.Top;
                 btnAdd.Image = Utils.imgList["plus"];
@@ -131,6 +136,7 @@
                 for (int d = 0; d < Ctrl.Channel.Length; d++)
                 {
                     ucC = new UCSpectrumChannel(Ctrl, d);
+                    pending = ucC;
                     ucC.EventSize += pEventSize;
                     tlp.Controls.Add(ucC);
                 }
@@ -140,7 +146,8 @@
                 Ctrl.Conf.DrawStyle.EventStyle += pEventStyle;
 
                 // Both handlers are called once so style and size apply before either event is
-                // first raised.
+                // first raised. If one of them throws, ReleaseFailedBuild takes the subscription
+                // above back.
                 OnEventStyle();
                 OnEventSize();
                 succeeded = true;
@@ -148,7 +155,51 @@
             finally
             {
                 if (!succeeded)
-                    base.Dispose(true);
+                    ReleaseFailedBuild(pending);
+            }
+        }
+
+        /// <summary>
+        /// Releases what a failed construction has made so far. The caller never receives the panel
+        /// in that case, so nobody else can do it. Each step runs on its own: one that throws
+        /// neither stops the next nor replaces the exception that ended the construction.
+        /// </summary>
+        private void ReleaseFailedBuild(Control pending)
+        {
+            // pEventStyle is set just before it is subscribed. It is taken off first, so that no
+            // style change can reach a panel that is being taken apart.
+            if (pEventStyle != null)
+            {
+                ReleaseStep("style subscription",
+                    () => Ctrl.Conf.DrawStyle.EventStyle -= pEventStyle);
+            }
+
+            // A control that already has a parent is disposed together with the panel below.
+            if (pending != null && pending.Parent == null)
+                ReleaseStep("control without a parent", pending.Dispose);
+
+            // The menu is only referenced by the panel, not a child of it, so disposing the panel
+            // would leave it alive.
+            if (ctxAdd != null)
+                ReleaseStep("add menu", ctxAdd.Dispose);
+
+            ReleaseStep("panel", () => base.Dispose(true));
+        }
+
+        /// <summary>
+        /// Runs one release step and keeps its exception away from the caller, who is about to get
+        /// the exception that ended the construction.
+        /// </summary>
+        private static void ReleaseStep(string part, Action release)
+        {
+            try
+            {
+                release();
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("UCSpectrumChannels: could not release the " + part +
+                    " after a failed construction: " + ex);
             }
         }
 
